The job list request only works when the extra filter text starts with a comma. Passing bare members such as "x":1, or a whole object such as {"x":1}, sends malformed JSON and the list silently comes back empty. Any of these forms should be accepted.

Today getOutgoingList builds the body by gluing jsonBody straight after page.ToString() inside the body braces. The documented contract says jsonBody must be empty or start with a comma. That is easy to get wrong. A caller passing "\"x\":1" with page 1 produces "\"page\":1\"x\":1", which is not valid JSON. A caller passing "{\"x\":1}" produces "\"page\":1{\"x\":1}". In both cases the server probably rejects the request. The resulting WebException is swallowed by the outer catch, so the caller just gets null, with no hint that its own filter text was the cause.

I want the method to accept the natural forms a caller might write: an existing leading-comma fragment, bare members, or a complete object. I will add a small private helper that turns jsonBody into a fragment that can safely follow the page number. It trims the text, drops one pair of surrounding braces if present, and prefixes a comma when the remainder is non-empty and lacks one. I prefer this to rebuilding the whole request with JObject the way postJob does. That would mean parsing arbitrary caller text and changing how the page-1 request is serialised, which is more than this needs. Keeping the hand-built string and only normalising the fragment leaves the request byte-for-byte identical for today's callers.

Edge cases matter here. The existing callers pass "", which stays "", so the body remains {"page":1}. A fragment already starting with a comma, such as ",\"x\":1", is returned unchanged. A null jsonBody currently concatenates as nothing, and the helper also maps it to "". Whitespace-only input becomes "", which is the same JSON. The object form "{}" collapses to nothing. The page-2 call still receives the raw jsonBody and normalises it again in the same way, so both pages carry the same filters. The doc comment on getOutgoingList describes the old comma-only rule and has to be rewritten.

For example, with page 1, "\"x\":1" now yields "\"page\":1,\"x\":1" instead of the broken "\"page\":1\"x\":1". "{\"x\":1}" yields the same valid text. A test should pin those three equivalent forms, and that "" still gives just "\"page\":1".

@@ -27,11 +27,29 @@
         private string outgoingListApiUrl = @"/Joblist";
 
         /// <summary>
+        /// Turns the caller's extra body members into a fragment that can follow the page number:
+        /// surrounding braces are dropped and a leading comma is added when missing.
+        /// </summary>
+        private string bodyFragment(string jsonBody)
+        {
+            string fragment = (jsonBody ?? "").Trim();
+            if (fragment.StartsWith("{") && fragment.EndsWith("}"))
+            {
+                fragment = fragment.Substring(1, fragment.Length - 2).Trim();
+            }
+            if (fragment.Length == 0 || fragment.StartsWith(","))
+            {
+                return fragment;
+            }
+            return "," + fragment;
+        }
+
+        /// <summary>
         /// Returns this page's jobs, or null in three cases: the server reports status "0" (after
         /// showing its message), any field is missing or malformed, or a network error occurs.
-        /// jsonBody is pasted right after the page number inside the body object, so it must be
-        /// empty or start with a comma; for example ",\"x\":1" with page 1 gives
-        /// "\"page\":1,\"x\":1".
+        /// jsonBody holds extra members for the body object, placed after the page number. It may
+        /// be empty, start with a comma, be bare members or be a whole object; ",\"x\":1",
+        /// "\"x\":1" and "{\"x\":1}" with page 1 all give "\"page\":1,\"x\":1".
         /// </summary>
         public List<Outgoing> getOutgoingList(int page, string jsonBody)
         {
@@ -54,7 +72,7 @@
                                      "\"notification\":\" \"," +
                                      "\"subscriber\":\"" + ValdaVan.Helper.Global.USER.SUBSCRIBER + "\"}," +
                                      "\"body\"" + ":" +
-                                     "{" + "\"page\"" + ":" + page.ToString()+ jsonBody + "}}}";
+                                     "{" + "\"page\"" + ":" + page.ToString()+ bodyFragment(jsonBody) + "}}}";
                     streamWriter.Write(json);
                 }
 
